Over TCP and UDP, an AT reply that is a bare "OK", or a single "$KEY=value" line with no result line before it, is classified as none. The device's single-line answers are lost. Both forms should be recognised like their longer counterparts.

The byte overload of GetCommandtype splits the body on CR LF. For a single line it only tests for an OK or ERROR prefix, and only when that line has at least five characters. A bare "OK\r\n" becomes the part "OK", fails the length test, cannot match the two-line branch, and ends as none. A single line such as "$OBDGDTC=P0101\r\n" starts with neither prefix, so it also falls through to none. Only the two-line form "OK\r\n$KEY=value" reaches the key lookup. The string overload already accepts "OK" from two characters and reads the key of the whole text, so the byte overload lags behind it.

I want the one-line case to match that. The OK test needs at least two characters and the ERROR test needs at least five. I keep testing the prefixes against strbodyData as before, so bodies with leading CR LF behave as they do now. After the prefix tests, I take the line's own key with GetCommandkey. I only consult TU1_MsgParse.GetCommandType when that key is not empty. The string overload passes "" to the table, and that lands on FreeCommand. Here a line without "$KEY=" keeps giving none.

On the TCP/UDP path of MakeResponseMsg, this has one visible effect. A single-line OBDGDTC reply now builds TU1_ATResponseMsg_OBDGDTC with DataLength set. Before, it became TU1_ATResponseMsg_None. A bare OK is now classified as CommandResult, but that path still wraps it in TU1_ATResponseMsg_None, just as it does for "OK" followed by more text. The SMS and console paths use the string overload and are untouched. The two-line branch and the none result for three or more lines stay as they are. I also update the comments that describe the single-line rule.

Tests should cover three cases. "OK\r\n" as bytes should give CommandResult. "$OBDGDTC=P0101\r\n" should give whatever the table maps "OBDGDTC" to, probably U1_OBDGDTC. Plain text such as "HELLO\r\n" should still give none. Today these give none, none and none. Under the new rule they give CommandResult, the OBDGDTC type and none.

@@ -85,16 +85,22 @@
         public static ECommandType GetCommandtype(byte[] bodyData)
         {
             // The bytes are turned into a string and split on CR LF with empty pieces dropped.
-            // Exactly one line is checked for an OK or ERROR result. Exactly two lines are
-            // classified by the key in the second line. Any other line count gives none.
+            // Exactly one line is checked for an OK or ERROR result and otherwise classified by
+            // its own "$KEY=value" key. Exactly two lines are classified by the key in the second
+            // line. Any other line count gives none.
             string strbodyData = TByteArray.ConvertToString(bodyData);
             string[] parts = strbodyData.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // The prefix checks run only for a single line of at least five characters, so a reply
-            // that is just "OK" is too short and ends as none.
-            if (parts.Length == 1 && parts[0].Length >= 5)
-            {
-                if (strbodyData.Substring(0, 2).CompareTo("OK") == 0 || strbodyData.Substring(0, 5).CompareTo("ERROR") == 0)
+            // OK needs two characters and ERROR five, so a reply that is just "OK" is a result too.
+            if (parts.Length == 1)
+            {
+                if (strbodyData.Length >= 2 && strbodyData.Substring(0, 2).CompareTo("OK") == 0)
                     return ECommandType.CommandResult;
+                if (strbodyData.Length >= 5 && strbodyData.Substring(0, 5).CompareTo("ERROR") == 0)
+                    return ECommandType.CommandResult;
+                // A lone "$KEY=value" line is looked up by its key; a line without one stays none.
+                string linekey = TU1_ATResponseMsg.GetCommandkey(parts[0]);
+                if (linekey != "")
+                    return TU1_MsgParse.GetCommandType(linekey.ToUpper());
             }
             if (parts.Length == 2)
             {
@@ -142,8 +148,9 @@
                     MsgLength = TByteArray.UInt16ConvertSequela(ref data);     //提取并移除前2个性质的报文指令总长度TBaseMsg
                     byte[] btBodyData = TByteArray.CopyBytes(data, 0, MsgLength);
                     cmd_type = TU1_ATResponseMsg.GetCommandtype(btBodyData);
-                    // On TCP/UDP only OBDGDTC gets its own class. Every other type, CommandResult
-                    // included, becomes TU1_ATResponseMsg_None.
+                    // On TCP/UDP only OBDGDTC gets its own class, whether its key line follows a
+                    // result line or stands alone. Every other type, CommandResult included,
+                    // becomes TU1_ATResponseMsg_None.
                     switch (cmd_type)
                     {
                         case ECommandType.U1_OBDGDTC:
